The player tests treat the gravity directions unevenly. The fall-death theory says its limits hold in every gravity direction, but it only checks some of them in some directions. The player's turn and the camera's roll are pinned for West and North alone. Landing after a long fall is only proven deadly in South gravity. ShiftUp is only tried from South and East. The block-end death distance is only checked in East gravity, although its comment says South counts the same way. I want every direction covered evenly, so that a regression in one of them cannot pass unnoticed.

The file already leans on a few facts about gravity. shiftDirection takes the values 1 to 4. A ShiftRight from the start gives 2 and East. A ShiftLeft gives 4 and West. A ShiftUp from the start gives 3 and North. A ShiftUp taken while on 2 gives 4 and West, as Job08 shows. West gravity puts the player at eulerAngles (0.0, 0.0, 270.0), and a ShiftUp followed by 60 frames rolls the camera to between 175 and 185. Every shift costs 50 points. These facts are spread over single tests, and each direction is checked for different things, so the file never shows that they agree with each other.

The clearest gap is FallDiesBeyondDeathDistance. Its comment says the limit along gravity is 1.8 and the limit across it is 1.8 + 0.9, "in every gravity direction". South has four rows: a short and a long fall along gravity, and a short and a long one across it. North has only a long fall along gravity and a short one across. East lacks a long fall across. West lacks both a short fall along gravity and a short one across. Two concrete cases show the problem. A North fall of (0, 1.7) has no row, so a North death distance that fired too early would pass. A West fall of (-1.7, 0) has no row either. I will fill the table so that each direction has a case just short of and just beyond both limits. South also gets the mirrored across cases (-2.6, 0) and (2.8, 0), because its existing across rows cover one side each. No existing row goes away.

The fall theory also carries two chunks of setup that new tests need again: pressing a shift and waiting 40 frames, and the part / move / frame sequence that makes the controller treat a move as a fall. I will lift them into two small helpers beside MoveBy, ShiftAndSettle and FallBy, and keep their comments with them. The fall theory then reads the same as before, only shorter. A Gravity property beside Direction and Points saves repeating the currentGD lookup.

The second gap is the link between the direction number, its name, the player's turn and the camera's roll. I will add one theory with a row per direction. The rows are: no shift gives "1", South, (0.0, 0.0, 0.0) and roll 0; ShiftRight gives "2", East, 90; ShiftUp gives "3", North, 180; ShiftLeft gives "4", West, 270. The points are 3000 when there is no shift and 2950 otherwise. The wait is ShiftAndSettle's 40 frames plus 20 more, which totals the 60 frames Job14 gives before reading the camera. The roll band is ±5 degrees, matching Job14's 175 to 185.

The roll check needs care at South. eulerAngles.z comes back in the range 0 to 360, so an almost level camera can read 359.6, and a plain InRange around 0 would fail on it. Mathf.DeltaAngle(wanted, actual) gives the signed difference, so 359.6 against 0 becomes -0.4. A small helper CamRollFrom wraps that. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

SideShiftTurnsGravityToItsSide checks the pose flag, the number and the points one frame after the press. It never checks that the turn ends in the named gravity. I will give it a gravity argument, East for "2" and West for "4", and read Gravity after 40 more frames. That confirms the backwards shifts land on the same side as the forward ones. The existing assertions stay ahead of the new ones.

ShiftOnNegaterIsRefused proves the refusal in the first frame: direction 1, 3000 points, not stopped. A refusal that let gravity drift round a few frames later would still pass. I will let the usual 40 frames run and then check that gravity is still South, the player's turn is still (0.0, 0.0, 0.0), and the points have not changed.

Landing is only proven deadly in Job10, and only in South, after a move to the point (0, -1.6) that the test marks as fatal. I will add a theory that uses the fall limits already set in the file. In each of the four directions it takes the short and long fall along gravity and the short and long fall across it. After the fall it checks that the player is not dead yet, touches gTrig on Ground and checks doing.dead. After 40 more frames it checks that the HUD shows "defeat" or is still in "play". Job10 reads both of those states, so the test does not rely on anything new. Touching Ground is the same landing Job10 uses. Since touches are simulated, it works whichever way gravity points.

There is a value worth spelling out. For ShiftUp with (0, 1.9f) the fall theory expects dieOnLand to be true, and the new theory then expects dead True and gameState "defeat". For ShiftUp with (0, 1.7f) it expects dieOnLand false, dead False and "play". That is the same split along gravity, carried through to the outcome a player actually sees.

The block-end distance comment reads "in East gravity as in South: 1 + (1 - (across + .5))". Only East has a test. In South the across axis is x, so I will add a South fact. It measures Player.x minus Ground.x at the start, presses ShiftRight (forward, since the player starts facing right, as the side-shift theory shows), and compares deathDistance to three decimals. For example, if across is 0.25 the expected distance is 1 + (1 - 0.75) = 1.25. The East fact stays as it is.

ClimbTurnsGravityTowardsTheNodeReached checks only the gravity name after a climb. Job09 shows that a climb sets shiftDirection as well, so I will add the matching number to each row: "2" for the East climb, and "1" for the South one, which ends its second climb back on top of Ground2. The check follows the currentGD assertion.

ShiftUp is tried only from South and from 2. I will add a theory that shifts first and then presses ShiftUp. It checks the shiftingUp flag and the opposite number one frame later, then the gravity name after 40 frames. The expected results are: from South, "3" and North; after ShiftRight, "4" and West; after ShiftUp, "1" and South; after ShiftLeft, "2" and East. The points are 2950 when ShiftUp is the only shift and 2900 when it is the second. I will place it after the corner blocker test, which also deals with ShiftUp.

None of this touches production code or changes what an existing test asserts. The new cases only add rows and checks. The helpers keep the exact frame counts and command order the fall theory used, so its existing rows behave as before.

@@ -12,6 +12,9 @@
 	static string Doing(string state) { return Play.Get("Player", "PlayerController", "doing." + state); }
 	static string Direction { get { return Play.Get("Player", "PlayerController", "shiftDirection"); } }
 	static string Points { get { return Play.Get("pointSystem", "pointSystem", "directnessPoints"); } }
+	static string Gravity { get { return Play.Get("Player", "PlayerController", "currentGD"); } }
+	// The camera's roll less the wanted angle, signed, so that 359.5 against 0 reads as -0.5 and not 359.5.
+	static float CamRollFrom(float wanted) { return Mathf.DeltaAngle(wanted, GameObject.Find("Cam").transform.eulerAngles.z); }
 
 	// What physics would do: the player carried by (dx, dy) from where he is.
 	static string MoveBy(float dx, float dy) {
@@ -19,6 +22,21 @@
 		// The command text needs a point as its decimal separator whatever the machine's locale,
 		// or the coordinates would not read back.
 		return Play.Run(string.Format(CultureInfo.InvariantCulture, "move Player {0} {1}", p.x + dx, p.y + dy));
+	}
+
+	// Presses a shift, if one is named, and waits for its turn to finish.
+	static void ShiftAndSettle(string shift) {
+		// Forty frames let the shift's turn finish before gravity is checked.
+		if (shift != "") Play.Run("press " + shift, "frames 40");
+	}
+
+	// A fall by (dx, dy) as the controller sees one.
+	static void FallBy(float dx, float dy) {
+		// The feet leave the ground before the move so the move counts as a fall; the frame after
+		// it lets the controller judge the distance.
+		Play.Run("part gTrig Ground", "frames 1");
+		MoveBy(dx, dy);
+		Play.Run("frames 1");
 	}
 
 	[Fact]
@@ -68,19 +86,41 @@
 		Assert.DoesNotContain("error:", shown);
 	}
 
+	// Each gravity direction has one number, one name, one turn of the player and the same roll of the
+	// camera; every shift that gets there costs 50 points.
+	[Theory]
+	[InlineData("", "1", "South", "(0.0, 0.0, 0.0)", 0f, "3000")]
+	[InlineData("ShiftRight", "2", "East", "(0.0, 0.0, 90.0)", 90f, "2950")]
+	[InlineData("ShiftUp", "3", "North", "(0.0, 0.0, 180.0)", 180f, "2950")]
+	[InlineData("ShiftLeft", "4", "West", "(0.0, 0.0, 270.0)", 270f, "2950")]
+	public void GravityNumberNameTurnAndCameraAgree(string shift, string direction, string gravity, string angles, float roll, string points) {
+		Play.Level("Level1");
+		ShiftAndSettle(shift);
+		// Twenty more frames make the sixty the camera is given to catch up with a turn.
+		Play.Run("frames 20");
+		Assert.Equal(direction, Direction);
+		Assert.Equal(gravity, Gravity);
+		Assert.Equal(angles, Play.Get("Player", "Transform", "eulerAngles"));
+		Assert.InRange(CamRollFrom(roll), -5f, 5f);
+		Assert.Equal(points, Points);
+	}
+
 	// ShiftLeft/ShiftRight turn gravity to that side; facing it the shift goes forward, else backward.
 	[Theory]
-	[InlineData(false, "ShiftRight", "shiftingForward", "2")]
-	[InlineData(false, "ShiftLeft", "shiftingBackwards", "4")]
-	[InlineData(true, "ShiftLeft", "shiftingForward", "4")]
-	[InlineData(true, "ShiftRight", "shiftingBackwards", "2")]
-	public void SideShiftTurnsGravityToItsSide(bool facingLeft, string button, string shifting, string direction) {
+	[InlineData(false, "ShiftRight", "shiftingForward", "2", "East")]
+	[InlineData(false, "ShiftLeft", "shiftingBackwards", "4", "West")]
+	[InlineData(true, "ShiftLeft", "shiftingForward", "4", "West")]
+	[InlineData(true, "ShiftRight", "shiftingBackwards", "2", "East")]
+	public void SideShiftTurnsGravityToItsSide(bool facingLeft, string button, string shifting, string direction, string gravity) {
 		Play.Level("Level1");
 		if (facingLeft) Play.Run("axis Horizontal -1", "frames 2", "axis Horizontal 0", "frames 2");
 		Play.Run("press " + button, "frames 1");
 		Assert.Equal("True", Play.Get("shiftposes", "animationManager", shifting));
 		Assert.Equal(direction, Direction);
 		Assert.Equal("2950", Points);
+		// Once the turn is over gravity is named for that side, whichever way the player faced.
+		Play.Run("frames 40");
+		Assert.Equal(gravity, Gravity);
 	}
 
 	[Theory]
@@ -96,32 +136,72 @@
 		// A refused shift costs nothing and leaves gravity at 1 and the player free to move.
 		Assert.Equal("3000", Points);
 		Assert.Equal("False", Play.Get("Player", "PlayerController", "stopped"));
-	}
-
-	// Along gravity a fall dies beyond 1.8, across it beyond 1.8 + 0.9, in every gravity direction.
+		// Nor does gravity turn later: after the time a shift's turn takes the player is still
+		// upright in South gravity and the points are untouched.
+		Play.Run("frames 40");
+		Assert.Equal("South", Gravity);
+		Assert.Equal("(0.0, 0.0, 0.0)", Play.Get("Player", "Transform", "eulerAngles"));
+		Assert.Equal("3000", Points);
+	}
+
+	// Along gravity a fall dies beyond 1.8, across it beyond 1.8 + 0.9, in every gravity direction:
+	// each is tried just short of and just beyond both limits.
 	[Theory]
 	[InlineData("", "South", 0, -1.7f, false)]
 	[InlineData("", "South", 0, -1.9f, true)]
 	[InlineData("", "South", 2.6f, 0, false)]
 	[InlineData("", "South", -2.8f, 0, true)]
+	[InlineData("", "South", -2.6f, 0, false)]
+	[InlineData("", "South", 2.8f, 0, true)]
+	[InlineData("ShiftUp", "North", 0, 1.7f, false)]
 	[InlineData("ShiftUp", "North", 0, 1.9f, true)]
 	[InlineData("ShiftUp", "North", 2.6f, 0, false)]
+	[InlineData("ShiftUp", "North", -2.8f, 0, true)]
 	[InlineData("ShiftRight", "East", 1.7f, 0, false)]
 	[InlineData("ShiftRight", "East", 1.9f, 0, true)]
 	[InlineData("ShiftRight", "East", 0, 2.6f, false)]
+	[InlineData("ShiftRight", "East", 0, -2.8f, true)]
+	[InlineData("ShiftLeft", "West", -1.7f, 0, false)]
 	[InlineData("ShiftLeft", "West", -1.9f, 0, true)]
+	[InlineData("ShiftLeft", "West", 0, 2.6f, false)]
 	[InlineData("ShiftLeft", "West", 0, -2.8f, true)]
 	public void FallDiesBeyondDeathDistance(string shift, string gravity, float dx, float dy, bool dies) {
 		Play.Level("Level1");
-		// Forty frames let the shift's turn finish before gravity is checked.
-		if (shift != "") Play.Run("press " + shift, "frames 40");
-		Assert.Equal(gravity, Play.Get("Player", "PlayerController", "currentGD"));
-		// The feet leave the ground before the move so the move counts as a fall; the frame after
-		// it lets the controller judge the distance.
-		Play.Run("part gTrig Ground", "frames 1");
-		MoveBy(dx, dy);
-		Play.Run("frames 1");
+		ShiftAndSettle(shift);
+		Assert.Equal(gravity, Gravity);
+		FallBy(dx, dy);
 		Assert.Equal(dies, Player.dieOnLand);
+	}
+
+	// Landing after a fall kills only when the fall went beyond the death distance, in every gravity
+	// direction, and only a death brings the defeat screen.
+	[Theory]
+	[InlineData("", 0, -1.7f, false)]
+	[InlineData("", 0, -1.9f, true)]
+	[InlineData("", 2.6f, 0, false)]
+	[InlineData("", -2.8f, 0, true)]
+	[InlineData("ShiftUp", 0, 1.7f, false)]
+	[InlineData("ShiftUp", 0, 1.9f, true)]
+	[InlineData("ShiftUp", 2.6f, 0, false)]
+	[InlineData("ShiftUp", -2.8f, 0, true)]
+	[InlineData("ShiftRight", 1.7f, 0, false)]
+	[InlineData("ShiftRight", 1.9f, 0, true)]
+	[InlineData("ShiftRight", 0, 2.6f, false)]
+	[InlineData("ShiftRight", 0, -2.8f, true)]
+	[InlineData("ShiftLeft", -1.7f, 0, false)]
+	[InlineData("ShiftLeft", -1.9f, 0, true)]
+	[InlineData("ShiftLeft", 0, 2.6f, false)]
+	[InlineData("ShiftLeft", 0, -2.8f, true)]
+	public void LandingAfterFallKillsOnlyBeyondDeathDistance(string shift, float dx, float dy, bool dies) {
+		Play.Level("Level1");
+		ShiftAndSettle(shift);
+		FallBy(dx, dy);
+		// Marked to die is not yet dead: that waits for the feet to find ground again.
+		Assert.Equal("False", Doing("dead"));
+		Play.Run("touch gTrig Ground", "frames 1");
+		Assert.Equal(dies ? "True" : "False", Doing("dead"));
+		Play.Run("frames 40");
+		Assert.Equal(dies ? "defeat" : "play", Play.Get("HUD", "HUD", "gameState"));
 	}
 
 	// A side shift counts the fall to the far end of the block it leaves, in East gravity as in South: 1 + (1 - (across + .5)).
@@ -136,6 +216,18 @@
 		Assert.Equal(1 + (1 - (across + .5f)), Player.deathDistance, 3);
 	}
 
+	// The same count in South gravity, where across runs along x: 1 + (1 - (across + .5)).
+	[Fact]
+	public void ShiftForwardFromSouthGravityCountsDeathDistanceToBlockEnd() {
+		Play.Level("Level1");
+		// Measured before the shift, relative to Ground's own position.
+		float across = Player.transform.position.x - GameObject.Find("Ground").transform.position.x;
+		// The player starts facing right, so ShiftRight is a forward shift.
+		Play.Run("press ShiftRight", "frames 1");
+		Assert.Equal("True", Play.Get("shiftposes", "animationManager", "shiftingForward"));
+		Assert.Equal(1 + (1 - (across + .5f)), Player.deathDistance, 3);
+	}
+
 	[Fact]
 	public void Job09_ClimbRoundCornerAtUsableTrigger() {
 		string shown = Play.Level("Level1", "move Player 1.25 0.75", "touch Player Ground2/TopRightCT/node1", "frames 2", "part gTrig Ground", "frames 1");
@@ -153,14 +245,16 @@
 
 	// A climb that goes the other way round (off a top-left corner leftwards, up a right face onto the top) turns gravity up by one.
 	[Theory]
-	[InlineData("move Player -0.26 0.7;touch Player Ground/TopLeftCT/node2;frames 2;part gTrig Ground;frames 1", "Ground", "East")]
-	[InlineData("move Player 1.25 0.75;touch Player Ground2/TopRightCT/node1;frames 2;part gTrig Ground;frames 1;part Player Ground2/TopRightCT/node1;touch gTrig Ground2;frames 40;touch Player Ground2/TopRightCT/node2;frames 2;part gTrig Ground2;frames 1", "Ground2", "South")]
-	public void ClimbTurnsGravityTowardsTheNodeReached(string commands, string block, string gravity) {
+	[InlineData("move Player -0.26 0.7;touch Player Ground/TopLeftCT/node2;frames 2;part gTrig Ground;frames 1", "Ground", "East", "2")]
+	[InlineData("move Player 1.25 0.75;touch Player Ground2/TopRightCT/node1;frames 2;part gTrig Ground;frames 1;part Player Ground2/TopRightCT/node1;touch gTrig Ground2;frames 40;touch Player Ground2/TopRightCT/node2;frames 2;part gTrig Ground2;frames 1", "Ground2", "South", "1")]
+	public void ClimbTurnsGravityTowardsTheNodeReached(string commands, string block, string gravity, string direction) {
 		// Attribute data can't hold an array here, so the commands come as one ';'-joined string.
 		string shown = Play.Level("Level1", commands.Split(';'));
 		Assert.Equal("True", Doing("climbing"));
 		shown += Play.Run("touch gTrig " + block, "frames 40");
 		Assert.Equal(gravity, Play.Get("Player", "PlayerController", "currentGD"));
+		// The shift number follows the gravity the climb reached.
+		Assert.Equal(direction, Direction);
 		Assert.DoesNotContain("error:", shown);
 	}
 
@@ -218,6 +312,23 @@
 		Assert.Equal(before.y + 0.5f, Player.transform.position.y, 3);
 	}
 
+	// ShiftUp turns gravity round to the opposite side from whichever side it was on, for another 50 points.
+	[Theory]
+	[InlineData("", "3", "North", "2950")]
+	[InlineData("ShiftRight", "4", "West", "2900")]
+	[InlineData("ShiftUp", "1", "South", "2900")]
+	[InlineData("ShiftLeft", "2", "East", "2900")]
+	public void ShiftUpTurnsGravityToTheOppositeSide(string first, string direction, string gravity, string points) {
+		Play.Level("Level1");
+		ShiftAndSettle(first);
+		Play.Run("press ShiftUp", "frames 1");
+		Assert.Equal("True", Play.Get("shiftposes", "animationManager", "shiftingUp"));
+		Assert.Equal(direction, Direction);
+		Assert.Equal(points, Points);
+		Play.Run("frames 40");
+		Assert.Equal(gravity, Gravity);
+	}
+
 	[Fact]
 	public void Job10_DieByFallOrKillerThenDefeatScreen() {
 		string shown = Play.Level("Level1", "part gTrig Ground", "frames 1", "move Player 0 -1.6", "frames 1");
